The F2 and F3 debug screenshots always go to one fixed folder on the E: drive, so they are of no use on a machine without that drive or folder. Let each developer choose the destination folder in the inspector, and have it created when it is missing. Setups that leave the option alone should keep writing to the same place under the same file names.

Both screenshot keys build their own destination from the literal E:\tmp\screenshots\ plus a timestamp. F2 hands it to ScreenCapture.CaptureScreenshot, and F3 keeps it in path for the large camera render. Nothing ensures that the folder exists, and the only way to change it is to alter the source in two places. Since these keys only work in debug builds, the people affected are developers and testers, whose drive layouts probably differ.

I want a public string on the component, next to allowCheats, because the other per-setup switches are already inspector fields. PlayerPrefs would also work, but it would need some screen or key to set the value, which is too much for a debug aid. The default stays E:\tmp\screenshots\, and a prefab saved without this field picks up that initializer, so existing setups keep their destination. The timestamp expression is the same for both keys, so one helper can build the whole path, and I keep that expression exactly as it is so the file names do not change.

The folder value needs a rule for odd input. Combining it with Application.persistentDataPath covers the cases without branches: an absolute folder wins outright, an empty one means the persistent data folder itself, and a relative one lands beneath it. For a shot at 14:07:09 on 5 March 2024, the present lines always give E:\tmp\screenshots\20240305_140709.png. The new lines give that same string with the default on Windows, D:\shots\20240305_140709.png when the field holds D:\shots, and a shots subfolder of the persistent data path when it holds just shots. Directory.CreateDirectory does nothing if the folder is already there, so calling it on each key press is harmless.

Creating the folder can itself fail, for example when the drive does not exist, and then it throws. That matters most for F3, which currently stops time before it builds the path. The comment there says a finally block restores the scale if the write throws, but an exception raised before the write would bypass that and leave the time scale at 0. So the path has to be resolved before SetTimeScale(0). With F2, a bad folder now raises an exception at the key press, which names the problem more directly than a capture that never appears. I accept that rather than swallowing it.

A check in a debug build should pin down four things: the default yields the same path as before, a missing folder is created for both keys, an empty field writes into the persistent data folder, and F3 with an impossible drive throws while leaving the time scale untouched. The supersize of 2 for F2 and the factor of 6 for F3 stay as they are.

@@ -91,6 +91,12 @@
 	public Material blackWaterMaterial;
 
 	public bool allowCheats;
+
+	/// <summary>
+	/// Folder for the F2 and F3 debug screenshots, created when missing. A relative folder is taken
+	/// from Application.persistentDataPath, and an empty one means that path itself.
+	/// </summary>
+	public string screenshotFolder = "E:\\tmp\\screenshots\\";
 
 	/// <summary>
 	/// Frame times are measured with realtimeSinceStartup, so they are unaffected by the time scale
@@ -429,6 +435,21 @@
 		return slider01 * slider01 * -80f;
 	}
 
+	/// <summary>
+	/// Full path for a new screenshot. The name is a compact timestamp (year, two-digit month and
+	/// day, underscore, HHMMSS). Throws when screenshotFolder cannot be created.
+	/// </summary>
+	string GetScreenshotPath()
+	{
+		// Combine returns screenshotFolder alone when it is an absolute path.
+		string folder = System.IO.Path.Combine(Application.persistentDataPath, screenshotFolder);
+		System.IO.Directory.CreateDirectory(folder);
+
+		System.DateTime now = System.DateTime.Now;
+		return System.IO.Path.Combine(folder, now.Year + now.Month.ToString("D2") + now.Day.ToString("D2") + "_" + now.Hour.ToString("D2") +
+			now.Minute.ToString("D2") + now.Second.ToString("D2") + ".png");
+	}
+
 	void Update()
 	{
 		// Real-time delta between Update calls.
@@ -493,14 +514,10 @@
 				now.Second.ToString("D2") + ".png";
 		}
 
-		// The name is a compact timestamp (year, two-digit month and day, underscore, HHMMSS); a
-		// supersize of 2 writes the image at twice the screen resolution.
+		// A supersize of 2 writes the image at twice the screen resolution.
 		if (Input.GetKeyDown(KeyCode.F2) && Debug.isDebugBuild)
 		{
-			System.DateTime now = System.DateTime.Now;
-			string path = now.Year + now.Month.ToString("D2") + now.Day.ToString("D2") + "_" + now.Hour.ToString("D2") + now.Minute.ToString("D2") +
-				   now.Second.ToString("D2") + ".png";
-			ScreenCapture.CaptureScreenshot("E:\\tmp\\screenshots\\" + path, 2);
+			ScreenCapture.CaptureScreenshot(GetScreenshotPath(), 2);
 		}
 
 		// Gameplay time is stopped while the camera renders at six times the screen size; the
@@ -508,11 +525,11 @@
 		// it had before.
 		if (Input.GetKeyDown(KeyCode.F3) && Debug.isDebugBuild)
 		{
+			// Resolved before time is stopped, so a folder that cannot be created does not leave
+			// the game frozen.
+			string path = GetScreenshotPath();
             SetTimeScale(0);
 
-            System.DateTime now = System.DateTime.Now;
-			string path ="E:\\tmp\\screenshots\\" + now.Year + now.Month.ToString("D2") + now.Day.ToString("D2") + "_" + now.Hour.ToString("D2") + now.Minute.ToString("D2") +
-				   now.Second.ToString("D2") + ".png";
 			int scaleResolution = 6;
 			mainCameraControl.TakeScreenshot(Screen.width * scaleResolution, Screen.height * scaleResolution);
 
